The date views of a contract disagree with their stored strings. The first read of a missing DateIn returns the current time, but later reads return midnight. An open DateOut always carries the time of day. Under a culture with a non-Gregorian calendar, setting a date stores the wrong year, which then reads back wrong. Both views should give date-only values that round-trip with DateIn and DateOut whatever the current culture.

DateInInternal and DateOutInternal parse DateIn and DateOut with the "yyyy-MM-dd" layout under CultureInfo.InvariantCulture, so a parsed value always lands on midnight of a Gregorian date. The fallbacks and the setters do not follow the same rules. When DateIn is null or unparseable, the getter returns `DateInInternal = DateTime.Now`. The setter stores only the date part, but the assignment expression still yields the full Now. So the very first read carries the time of day and every later read is midnight; the comment above it even admits this. DateOutInternal falls back to DateTime.Now on every read of an open contract. Both setters call value.ToString("yyyy-MM-dd") with the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" becomes the Buddhist year. The invariant parse then reads that number back as a Gregorian year.

For example, suppose it is 14:30 on 2024-05-10 and DateIn is null. The first read of DateInInternal gives 2024-05-10 14:30, and the second gives 2024-05-10 00:00. After the fix both reads give 2024-05-10 00:00. Under th-TH, assigning 2024-03-01 to DateInInternal stores "2567-03-01" today, and reading it back gives 2567-03-01. After the fix it stores "2024-03-01" and reads back 2024-03-01.

My fix swaps DateTime.Now for DateTime.Today in all four fallbacks and formats in both setters with CultureInfo.InvariantCulture. That matches the parse side exactly. I considered converting the calendar in the setter instead. Reusing the invariant culture that the file already passes to TryParseExact is simpler and symmetric. Truncating with .Date on the returned value would also work, but returning Today states the intent directly. The stored string stays "yyyy-MM-dd" with Gregorian years, so saved data and the join on Res_Contract are unaffected. DateIn is still overwritten on a bad read, and DateOut is still left alone. I rewrite the DateIn comment, since its claim about the first read becomes false.

The existing tests compare DateOutInternal.Date with DateTime.Today, and they still pass. A new test should read DateInInternal twice with DateIn null and expect identical midnight values. Another should set DateInInternal under th-TH and assert the stored string and the value read back.

@@ -22,9 +22,9 @@
                 if(DateIn == null)
                 {
                     // Assigning through the setter writes today's date into DateIn, so reading
-                    // replaces a null or bad DateIn. This first read returns the current time of
-                    // day, and later reads return midnight.
-                    return DateInInternal = DateTime.Now;
+                    // replaces a null or bad DateIn. Every read, the first included, returns
+                    // midnight of that date.
+                    return DateInInternal = DateTime.Today;
                 }
                 DateTime dateIn;
                 // AllowLeadingWhite accepts leading spaces but not trailing text, a time or
@@ -33,11 +33,11 @@
                 if (ok)
                     return dateIn;
                 else
-                    return DateInInternal = DateTime.Now;
+                    return DateInInternal = DateTime.Today;
             }
             set
             {
-                DateIn = value.ToString("yyyy-MM-dd"); 
+                DateIn = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); 
             }
         }
         public String DateIn { get; set; }
@@ -50,18 +50,18 @@
                 {
                     // A missing or unparseable DateOut (a contract still open) reads as today
                     // and, unlike DateIn, is left as it is.
-                    return DateTime.Now;
+                    return DateTime.Today;
                 }
                 DateTime dateOut;
                 bool ok = DateTime.TryParseExact(DateOut, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite, out dateOut);
                 if (ok)
                     return dateOut;
                 else
-                    return DateTime.Now;
+                    return DateTime.Today;
             }
             set
             {
-                DateOut = value.ToString("yyyy-MM-dd");
+                DateOut = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
         public String DateOut { get; set; }
